The popup panel opens wherever its caller puts it and stays there, covering whatever the parent shows underneath. The only way to read the covered part is to close the panel. Let the user drag the panel by its header strip, with a pointer that shows the header can be grabbed. However far it is dragged, the close area and the header must stay within reach inside the parent. Letting go of a drag must never close the panel. Once hidden, the panel should open next time where the caller placed it, not where the user left it.

Today the panel's position belongs entirely to the caller. The constructor copies its location argument into base.Location, and the only mouse handling I find in these lines is OnMouseClick, which hides the panel when the click lands in closeRect. The header strip looks like a title bar, but pressing on it and moving does nothing. A panel opened at (3, 28) with a size of 240 by 280, as its callers do, covers that block of the parent until it is closed.

Because this is a notice laid over working content, the natural wish is to push it aside, check something underneath and carry on reading. The header is the obvious handle: it is already painted as a separate band, 35 pixels high, across the full client width. I want the painted strip and the draggable strip to be the same thing, so the height becomes one named constant used by both the fill and the hit test.

The drag itself is small. A left press in the header, outside the close area, records the grabbed point in client coordinates, and each mouse move shifts the panel so that this point returns under the cursor. Take the panel at (3, 28), grabbed at (100, 10). When a move arrives at client point (160, 50), the new position is 3 + 160 - 100 = 63 across and 28 + 50 - 10 = 68 down. Under the present lines the same gesture leaves the panel at (3, 28).

I could hand the job to the window manager by answering the hit test as if the header were a caption. That is less code, but the system then treats the header as non-client area, ordinary mouse events stop arriving there, and I lose the easy place to limit the movement. The close area sits in that same header and relies on OnMouseClick, so I prefer plain mouse overrides.

The limits need thought. Keeping the whole panel inside the parent sounds tidy, but a parent only slightly larger than 240 by 280 would leave almost no room to move, and the feature would be useless there. Letting the panel go anywhere is worse, because it could be lost with no way to close it. So the panel may hang over the edges, while the close area stays inside the parent from side to side and the header stays inside from top to bottom.

With numbers: suppose the close area spans x from 218 to 232 in the panel, and the parent's client area is 600 by 400. The panel's x then runs from -218 to 368, and its y from 0 to 365. A drag aiming for x = -300 stops at -218, where the close area touches the parent's left edge. If the parent is too small for both bounds, the lower one wins, which puts the close area's left side and the top of the header first.

Those limits create a trap in OnMouseClick. While the panel is held back at an edge, the cursor keeps travelling and slides across it. In the same setup, grab the panel at (100, 20) and pull right until the cursor is at x = 590 in the parent. The target is 490, the panel stops at 368, and the cursor now sits at 590 - 368 = 222 in the panel, inside the close area. Windows Forms raises a click on release as long as the cursor is still over the pressed control, so the present condition would hide the panel at the end of a drag.

The condition therefore also has to require that no drag is in progress. This works because MouseClick is raised before MouseUp and before the control gives up its mouse capture, so the flag is still set when the click is judged. One consequence is intended: pressing on the header, sliding onto the close area and releasing no longer closes the panel. A press that begins in the close area never starts a drag, so closing by a normal click behaves as it does now.

I end the drag when the capture changes rather than on MouseUp. Releasing the button gives up the capture anyway, and capture can also be lost with no MouseUp at all, for instance when another window takes it. One hook covers both, and the panel cannot be left stuck to the cursor.

Reopening is the less obvious part. At least one caller keeps the panel in a field, so the same instance is probably shown more than once, and today it comes back wherever the caller put it. If a drag simply overwrote Location, the next opening would start from a leftover spot. I therefore remember the caller's place separately and go back to it whenever the panel becomes invisible, whether through the close area or through a Hide call from outside.

To know that place, I take every location change that happens outside a drag as the caller's. This covers the constructor and any later assignment, including one made while the panel is open after a drag, with no special setter. Anything else that moves the panel, such as an anchor reacting to a parent resize, also counts as the new place, which seems right to me. On hiding, the drag flag is cleared before the location goes back, so a panel hidden in the middle of a drag is restored too. Hiding the parent makes the panel invisible as well, but Windows Forms does not raise the panel's own visibility change for that, so it does not return to its place then.

The pointer has to tell the user that the header moves. Over the header, and throughout a drag, it becomes the four-way move cursor; elsewhere the panel's own cursor is cleared so that it follows the parent again. I also clear it when the mouse leaves, because child controls inherit the panel's cursor and would otherwise show the move shape. The cost is that a cursor assigned to the panel by a caller would not survive; probably nobody does that, but it should be checked.

Before Show has run, the existing comment says closeRect is empty, and the limits would mean nothing. The header test is built from panleRect, which is filled at the same time, so an empty rectangle contains no point and no drag can start. The class summary at the top also needs a sentence about dragging and about the return to the caller's place.

Tests should pin down the plain move from (3, 28) to (63, 68), the stops at each of the four edges, and the release over the close area after a drag held back on the right, which must leave the panel visible. They should also drag, hide and show again and expect the caller's location, then repeat that with a new location assigned after the drag. Last, a press and release inside the close area must still hide the panel, and a press below the header must not move it.

@@ -3,7 +3,8 @@
  * and close-button areas from the current control size, repaints the parent and raises the panel
  * above its siblings. Painting fills the panel with the form background, draws a 35-pixel header
  * strip in the component color, hands the panel rectangle to CustomDraw, then centers Title in the
- * header. A click inside the close area hides the panel.
+ * header. A click inside the close area hides the panel. Dragging the header moves the panel over
+ * its parent, and hiding the panel puts it back where the caller placed it.
  */
 using GALMEZA.UI.Core;
 using System;
@@ -21,6 +22,18 @@
 		private Rectangle panleRect;
 
 		private Rectangle closeRect;
+
+		// Height in pixels of the header strip, which is painted and also serves as the drag handle.
+		private const int HeaderHeight = 35;
+
+		// True from a left press on the header until the mouse capture ends.
+		private bool dragging;
+
+		// The point of the panel that was grabbed, in client coordinates.
+		private Point dragOffset;
+
+		// Where the caller put the panel; dragging does not change it.
+		private Point homeLocation;
 
 		public string Title;
 
@@ -72,6 +85,40 @@
 			base.Location = location;
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left && this.IsOverHeader(e.Location))
+			{
+				this.dragging = true;
+				this.dragOffset = e.Location;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			this.Cursor = (this.dragging || this.IsOverHeader(e.Location) ? Cursors.SizeAll : null);
+			if (this.dragging)
+			{
+				Point target = new Point(this.Left + e.X - this.dragOffset.X, this.Top + e.Y - this.dragOffset.Y);
+				this.Location = this.KeepReachable(target);
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// Child controls inherit the panel's cursor, so the move cursor must not stay behind.
+			this.Cursor = null;
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			this.dragging = false;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics graphic = e.Graphics;
@@ -83,7 +130,7 @@
 				{
 					graphic.FillRectangle(solidBrush, base.ClientRectangle);
 					graphic.FillPath(solidBrush, graphicsPath);
-					graphic.FillRectangle(solidBrush1, new RectangleF(0f, 0f, (float)base.ClientRectangle.Width, 35f));
+					graphic.FillRectangle(solidBrush1, new RectangleF(0f, 0f, (float)base.ClientRectangle.Width, (float)HeaderHeight));
 				}
 			}
 			// CustomDraw runs after the backgrounds and before the title, so the title is drawn
@@ -102,7 +149,9 @@
 		{
 			Point location = e.Location;
 			// closeRect stays empty until Show runs, so before then no click hides the panel.
-			if (this.closeRect.Contains(location))
+			// A drag held back at the parent's edge can end over the close area; that release must
+			// not count as a click on it.
+			if (!this.dragging && this.closeRect.Contains(location))
 			{
 				base.Hide();
 			}
@@ -119,6 +168,25 @@
 			base.BringToFront();
 		}
 
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			if (!this.dragging)
+			{
+				this.homeLocation = this.Location;
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!this.Visible)
+			{
+				this.dragging = false;
+				this.Location = this.homeLocation;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -126,6 +194,23 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private bool IsOverHeader(Point point)
+		{
+			// panleRect stays empty until Show runs, so before then there is no header to grab.
+			Rectangle header = new Rectangle(this.panleRect.X, this.panleRect.Y, this.panleRect.Width, HeaderHeight);
+			return header.Contains(point) && !this.closeRect.Contains(point);
+		}
+
+		private Point KeepReachable(Point target)
+		{
+			// The panel may hang over the parent's edges, but the close area stays inside from side
+			// to side and the header from top to bottom.
+			Size area = this.Parent.ClientSize;
+			int x = Math.Max(-this.closeRect.Left, Math.Min(target.X, area.Width - this.closeRect.Right));
+			int y = Math.Max(0, Math.Min(target.Y, area.Height - HeaderHeight));
+			return new Point(x, y);
 		}
 
 		private void InitializeComponent()
